Mouse hit areas do not follow what is actually on screen. When a node is hidden, has mouse input turned off, or is taken out of the tree, its collider stays where it was last placed and keeps catching clicks on an empty spot. A node that is rotated or mirrored gets a collider with a negative width or height, so it probably never registers hits at all. Each walk of the tree should leave hit areas only on visible, mouse-enabled nodes, and each hit area should cover the node however it is transformed.

The walk in DrawRecur2 calls AddMouseCollider only inside the `s.visible` branch, and only when `s.hasMouseEvent && s.mouseEnabled`. A hidden node's children are never pushed, so nothing below it is reached either. Nothing in this renderer ever turns a collider off or moves it out of the way. Once a node has been given a box, that box keeps the size, centre and depth from the last walk that reached the node. ColliderListener probably does not clean it up by itself, since it has no way to know the node stopped being drawn. The result is a click target that outlives its picture: hide a button and the empty area where it was still answers clicks.

The second problem is inside AddMouseCollider. It transforms only two corners of the hit rectangle, the north-west one (offX, offY) and the south-east one (offX + width, offY - height). It then takes `width = (int)(SE.x - NW.x)` and `height = (int)(NW.y - SE.y)`. That only works when the matrix keeps x pointing right and y pointing up. Take regX 10, regY 5 and a 20 by 10 hit area at (0, 0), under a matrix that only mirrors x. NW (-10, 5) maps to (10, 5) and SE (10, -5) maps to (-10, -5). The width comes out as -20, the height as 10, and the centre x as -10 - (-20 × 0.5) = 0. The centre is right but the box size is negative, which Unity does not support for box colliders.

With a 45 degree rotation the same rectangle is worse. NW maps to about (-10.61, -3.54) and SE to about (10.61, 3.54). The width truncates to 21 and the height to (int)(-7.07), which is -7. So a rotated node either loses its hit area or gets one that covers the wrong region.

For the geometry I want to transform all four corners and take the axis-aligned box around them. I also considered rotating the collider itself to match concatenedRot. But the collider's transform probably belongs to the listener's game object and may be shared with other positioning, and I cannot rely on rotating it safely from here. The axis-aligned box is a cover: at 45 degrees it is larger than the shape, but it is never empty and never negative. That is the right trade for a 2D hit test. In the 45 degree case the four corners give x and y both spanning about -10.61 to 10.61. Size is 21 by 21 and the centre is (10.61 - 10.5, -10.61 + 10.5), about (0.11, -0.11). The small offset comes from truncating the size to whole units, which the method already does today.

It matters that the ordinary case stays exactly as it is. When the matrix neither rotates nor mirrors, SE.x is the maximum x, SE.y is the minimum y, NW.x is the minimum x and NW.y is the maximum y. So `(int)(maxX - minX)` equals the old width and `(int)(maxY - minY)` equals the old height. The new centre, `maxX - width * 0.5f` and `minY + height * 0.5f`, is the same expression as the old `SE.x - width * 0.5f` and `SE.y + height * 0.5f`. The documented example of regX 10, regY 5 and a 20 by 10 area under identity still gives 20 by 10 at (0, 0). The z, `_depth * 0.01f`, is untouched. The two new corners get scratch statics next to the existing `_tempVecSE` and `_tempVecNW`, keeping the method free of new vectors per call. I use nested two-argument Mathf.Min and Mathf.Max calls instead of the params overload, which would build an array on every call.

For the stale colliders, I first thought about switching a collider off when the walk meets a hidden node. But the walk never reaches the nodes under a hidden node, or nodes that have been removed from the tree. Calling ColliderListener.GetColliderListener for nodes that have no collider would also probably create listeners nobody needs. The robust version is a mark-and-sweep per walk. AddMouseCollider records every box it places. At the end of the walk, any box placed on the previous walk but not on this one is disabled. A box that was disabled and gets placed again is switched back on right where it is positioned. A node that becomes visible again gets its hit area back on the same walk that draws it.

I keep this record in instance fields rather than statics. `_depth` and the text queue are static, but they are reset at the start of every walk. A record of placed colliders has to survive between walks. If it were static, two renderers walking different trees would keep disabling each other's colliders. There are two lists that swap roles at the start of each walk, plus a HashSet for the membership test. The set keeps the sweep linear and means a box reached twice in one walk is recorded once. This needs System.Collections.Generic, which the file does not import yet.

The begin and end hooks go in DrawRecur2 itself, not in Draw and DrawCoRoute. DrawRecur2 is public, both of those call it, and a caller that invokes it directly should get the same cleanup. The start of the walk swaps and clears before the loop. The end runs after the final DrawTextFieldBatch flush, when every reachable node has been visited.

Several edge cases follow from this. On the first walk the previous list is empty, so nothing is disabled. Only colliders this renderer placed are ever disabled. A listener some other code created and never handed to AddMouseCollider is left alone. A collider whose game object has been destroyed compares equal to null under Unity's operator and is skipped, and the list that held it is cleared after the sweep, so dead references do not pile up. If the root itself is hidden, nothing is placed and every previously placed box goes off. Turning mouseEnabled off without hiding the node is handled the same way, because the node simply is not placed. Unity does not raycast against a disabled collider, so switching `enabled` off is what removes the node from hit testing. Disabling also keeps the box's last size and centre, so a re-enabled box starts from sensible values until AddMouseCollider overwrites them the same moment.

The existing callers set `displayObject` and call Draw once, and keep doing that with no change in what they get. Nodes that are visible and mouse enabled still receive the same box as before unless they are rotated or mirrored. The file header and the comments in DrawRecur2 about hidden subtrees and collider placement need to mention the sweep, and the AddMouseCollider summary needs to describe the four-corner box, or they would become false.

A test should pin four things. First, a mouse-enabled child has an enabled collider after Draw. After setting `visible` to false and drawing again, the collider is disabled. After making the child visible again and drawing once more, the collider is enabled. Second, the same sequence works with `mouseEnabled` instead of `visible`, and with a hidden parent, to show the subtree case. Third, a child whose matrix mirrors x gets a box of 20 by 10 for the hit area above, not -20 by 10. Fourth, an unrotated child still gets exactly the size and centre the old code computed, which guards the ordinary path.

@@ -5,10 +5,13 @@
  * world space. The draw helpers share the static _depth counter, which is lowered per drawn item
  * to set z, so Draw and DrawCoRoute reset it before each walk. Text fields inside a batch region
  * are queued in _txtField and drawn grouped by font. Start sets the root matrix and must run
- * before the first walk.
+ * before the first walk. Mouse colliders are placed for every visible, mouse enabled node the
+ * walk reaches; colliders placed on the previous walk but not on this one are switched off at the
+ * end of the walk, so hidden, mouse disabled and removed nodes stop catching clicks.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -22,11 +25,13 @@
 	
 	
 	/// <summary>
-	/// Scratch corners reused by AddMouseCollider so no vector is created per call; both are
+	/// Scratch corners reused by AddMouseCollider so no vector is created per call; all four are
 	/// overwritten on every call.
 	/// </summary>
 	static private Vector3 _tempVecSE = new Vector3( 0 , 0 , 0 );
 	static private Vector3 _tempVecNW = new Vector3( 0 , 0 , 0 );
+	static private Vector3 _tempVecNE = new Vector3( 0 , 0 , 0 );
+	static private Vector3 _tempVecSW = new Vector3( 0 , 0 , 0 );
 	
 	/// <summary>
 	/// Queue of text fields waiting for DrawTextFieldBatch, fixed at 150 slots; _txtFieldIndex is
@@ -37,6 +42,22 @@
 	
 	static private ShapeObjectArray _allShapes = new ShapeObjectArray();
 	static private ShapeObjectArray _allShapesToStopDepth = new ShapeObjectArray();
+	
+	/// <summary>
+	/// Colliders placed by AddMouseCollider on the current walk, in placement order, with a set
+	/// for quick membership checks, and the colliders placed on the previous walk. They belong to
+	/// this renderer, so two renderers walking different trees never switch off each other's
+	/// colliders.
+	/// </summary>
+	[System.NonSerialized]
+	
+	private List<BoxCollider> _placedColliders = new List<BoxCollider>();
+	[System.NonSerialized]
+	
+	private HashSet<BoxCollider> _placedColliderSet = new HashSet<BoxCollider>();
+	[System.NonSerialized]
+	
+	private List<BoxCollider> _lastPlacedColliders = new List<BoxCollider>();
 	
 	/// <summary>
 	/// Root transform copied into displayObject at the top of each walk; every concatenated matrix
@@ -110,9 +131,13 @@
 		
 		DisplayObjectRenderer._txtFieldIndex = -1;
 		
+		// Colliders placed on the last walk become the ones to check once this walk is done.
+		this.BeginColliderPass();
+		
 		while( pendingCount > 0 ) {
 			// A hidden node is popped but not drawn, and since its children are never pushed, its
-			// whole subtree is skipped.
+			// whole subtree is skipped. No collider in that subtree is placed, so any left over
+			// from an earlier walk is switched off at the end of this one.
 			if( s.visible ){
 				// The end check runs before the start check, so one node can close a batch and
 				// open the next.
@@ -128,6 +153,8 @@
 				}
 				
 				// The collider is placed before this node's own draw lowers the depth counter.
+				// A node that fails this check keeps no collider: one placed on the previous walk
+				// is switched off at the end of this walk.
 				if( s.hasMouseEvent && s.mouseEnabled)
 					AddMouseCollider( s , s.transform.concatenedMatrix );
 				
@@ -231,6 +258,9 @@
 		// Flushes any fields still queued when the walk ends, for example when no later node
 		// closes the batch.
 		this.DrawTextFieldBatch();
+		
+		// Every reachable node has been visited, so colliders not placed on this walk go off.
+		this.EndColliderPass();
 	}
 	
 	
@@ -283,13 +313,20 @@
 	
 	/// <summary>
 	/// The hit rectangle is built in local units from the registration point, with y falling
-	/// downward, and its corners are transformed by matrix. Size and centre come from those
-	/// corners, and the size is truncated to whole units. With regX 10, regY 5 and a 20 by 10 hit
-	/// area at (0, 0) under an identity matrix, the corners are (-10, 5) and (10, -5), the size is
-	/// 20 by 10 and the centre is (0, 0).
+	/// downward, and all four of its corners are transformed by matrix. The collider is the axis
+	/// aligned box around those corners, so a rotated or mirrored hit area still gets a positive
+	/// size, and the size is truncated to whole units. With regX 10, regY 5 and a 20 by 10 hit
+	/// area at (0, 0) under an identity matrix, the corners span (-10, -5) to (10, 5), the size is
+	/// 20 by 10 and the centre is (0, 0). The collider is recorded as placed on this walk and is
+	/// switched back on if an earlier walk switched it off.
 	/// </summary>
 	public virtual   void  AddMouseCollider ( DisplayObject d , Matrix4x4 matrix ) {
 		ColliderListener listener = ColliderListener.GetColliderListener( d );
+		BoxCollider box = listener.boxCollider;
+		
+		// Recorded once per walk; a collider switched off on an earlier walk comes back here.
+		if( this._placedColliderSet.Add( box ) ) this._placedColliders.Add( box );
+		if( !box.enabled ) box.enabled = true;
 		
 		float offX = -d.regX + d.hitArea.x;
 		float offY = d.regY - d.hitArea.y;
@@ -302,26 +339,68 @@
 		// concat matrix and convert to world
 		DisplayObjectRenderer._tempVecNW.x = offX;
 		DisplayObjectRenderer._tempVecNW.y = offY;
+		DisplayObjectRenderer._tempVecNE.x = offX+textureWidth;
+		DisplayObjectRenderer._tempVecNE.y = offY;
 		DisplayObjectRenderer._tempVecSE.x = offX+textureWidth;
-		DisplayObjectRenderer._tempVecSE.y = offY-textureHeight; 
+		DisplayObjectRenderer._tempVecSE.y = offY-textureHeight;
+		DisplayObjectRenderer._tempVecSW.x = offX;
+		DisplayObjectRenderer._tempVecSW.y = offY-textureHeight;
 		
 		// calc matrix
+		DisplayObjectRenderer._tempVecNW = matrix.MultiplyPoint3x4( DisplayObjectRenderer._tempVecNW );
+		DisplayObjectRenderer._tempVecNE = matrix.MultiplyPoint3x4( DisplayObjectRenderer._tempVecNE );
 		DisplayObjectRenderer._tempVecSE = matrix.MultiplyPoint3x4( DisplayObjectRenderer._tempVecSE );
-		DisplayObjectRenderer._tempVecNW = matrix.MultiplyPoint3x4( DisplayObjectRenderer._tempVecNW );
-		
-		int width = (int)(DisplayObjectRenderer._tempVecSE.x - DisplayObjectRenderer._tempVecNW.x);
-		int height = (int)(DisplayObjectRenderer._tempVecNW.y - DisplayObjectRenderer._tempVecSE.y);
-		
-		Vector3 vee = listener.boxCollider.size;
+		DisplayObjectRenderer._tempVecSW = matrix.MultiplyPoint3x4( DisplayObjectRenderer._tempVecSW );
+		
+		// Under rotation or a mirroring scale any corner can end up leftmost or topmost, so the
+		// box spans the extremes of all four. Without either, this matches the NW and SE corners.
+		float minX = Mathf.Min( Mathf.Min( DisplayObjectRenderer._tempVecNW.x , DisplayObjectRenderer._tempVecNE.x ) , Mathf.Min( DisplayObjectRenderer._tempVecSE.x , DisplayObjectRenderer._tempVecSW.x ) );
+		float maxX = Mathf.Max( Mathf.Max( DisplayObjectRenderer._tempVecNW.x , DisplayObjectRenderer._tempVecNE.x ) , Mathf.Max( DisplayObjectRenderer._tempVecSE.x , DisplayObjectRenderer._tempVecSW.x ) );
+		float minY = Mathf.Min( Mathf.Min( DisplayObjectRenderer._tempVecNW.y , DisplayObjectRenderer._tempVecNE.y ) , Mathf.Min( DisplayObjectRenderer._tempVecSE.y , DisplayObjectRenderer._tempVecSW.y ) );
+		float maxY = Mathf.Max( Mathf.Max( DisplayObjectRenderer._tempVecNW.y , DisplayObjectRenderer._tempVecNE.y ) , Mathf.Max( DisplayObjectRenderer._tempVecSE.y , DisplayObjectRenderer._tempVecSW.y ) );
+		
+		int width = (int)( maxX - minX );
+		int height = (int)( maxY - minY );
+		
+		Vector3 vee = box.size;
 		vee.x = width;
 		vee.y = height;
-		listener.boxCollider.size = vee;
-		
-		vee = listener.boxCollider.center;
-		vee.x = DisplayObjectRenderer._tempVecSE.x - width * 0.5f;
-		vee.y = DisplayObjectRenderer._tempVecSE.y + height * 0.5f;
+		box.size = vee;
+		
+		vee = box.center;
+		vee.x = maxX - width * 0.5f;
+		vee.y = minY + height * 0.5f;
 		vee.z = zIndex;
-		listener.boxCollider.center = vee;
+		box.center = vee;
+	}
+	
+	/// <summary>
+	/// Starts a collider pass: the colliders placed on the previous walk become the ones to check,
+	/// and the record for this walk starts empty.
+	/// </summary>
+	private   void  BeginColliderPass (   ) {
+		List<BoxCollider> previous = this._lastPlacedColliders;
+		this._lastPlacedColliders = this._placedColliders;
+		this._placedColliders = previous;
+		this._placedColliders.Clear();
+		this._placedColliderSet.Clear();
+	}
+	
+	/// <summary>
+	/// Ends a collider pass: every collider placed on the previous walk but not on this one is
+	/// switched off, so a hidden, mouse disabled or removed node no longer catches clicks where it
+	/// was last drawn. Colliders this renderer never placed are left alone.
+	/// </summary>
+	private   void  EndColliderPass (   ) {
+		for( int i = 0; i < this._lastPlacedColliders.Count; i++ ){
+			BoxCollider box = this._lastPlacedColliders[ i ];
+			
+			// A destroyed collider compares equal to null and is skipped.
+			if( box != null && box.enabled && !this._placedColliderSet.Contains( box ) )
+				box.enabled = false;
+		}
+		
+		this._lastPlacedColliders.Clear();
 	}
 	
 	/// <summary>
